Extension attributes on WS-Topics types are only reachable as one raw attribute array, which is null when there are none. Reading one value means searching that array by hand. Setting one means building an XML document just to create the attribute, then growing the array.

Callers should be able to read, set and remove a single extension attribute by local name and namespace. Reading an absent attribute gives null, and setting null removes it. Replacing a value keeps its position and prefix. Removing the last one leaves the array null again. The existing array property must keep working as it does today.

The class keeps every attribute that reaches it in anyAttrField, and the only public way in is AnyAttr, whose getter and setter pass the array straight through. That suits a serializer, which wants the whole set at once. It suits a person badly, because the usual question is about one attribute: is it there, and what does it say.

Today a caller who wants one value first has to handle null, since the field is null when nothing was read or set. Then comes a loop comparing LocalName and NamespaceURI, and it is easy to compare only the local name and pick up an attribute from a foreign namespace. Writing is worse. An XmlAttribute has no public constructor, so the caller creates an XmlDocument, asks it for an attribute, fills in the value, allocates a longer array, copies the old entries and assigns the result.

I want three operations on the class itself: GetAnyAttribute, SetAnyAttribute and RemoveAnyAttribute, each taking a local name and a namespace. They belong here because this class owns the array. The topic types derive from ExtensibleDocumented, so they gain the operations without any work of their own, and nothing they override changes its signature.

The obvious alternative is to hold the attributes in a dictionary keyed by qualified name and build the array on demand. I reject that because AnyAttr returns the live array today. Code that writes x.AnyAttr[0] = other changes the object, and it would silently stop doing so if the getter produced a fresh copy. The order of attributes would also need separate care. Keeping the array as the single store and searching it is cheap, since an element rarely carries more than a handful of attributes.

For reading, I return the value as a string, with null meaning absent. That keeps an attribute that is present but empty distinct, because its Value is an empty string. Take an array holding a="1" with no namespace and b="2" in urn:x. At present the caller loops to learn that b is 2. With the new method, GetAnyAttribute("b", "urn:x") gives "2", while GetAnyAttribute("b", null) gives null, because the namespace differs.

The namespace argument needs one small rule. The DOM reports an attribute without a namespace as having an empty NamespaceURI, never null, yet null is what many callers naturally pass for "none". The comparison in IsNamed therefore turns null into an empty string first, so both spellings reach the same attribute. Creation accepts a null namespace in the same sense.

Setting has two cases. If no entry matches, the new attribute goes at the end: with the array above, SetAnyAttribute("c", null, "3") gives a, b, c. If one matches, the replacement takes its index, so setting b to "5" leaves the array at two entries with b still second. I carry the old entry's Prefix over too, so that changing a value does not also change how the attribute is spelled in the document.

I could assign Value on the existing XmlAttribute instead of creating another. That object may belong to a document the caller still holds, or sit in an array given to two instances, and then a change to one topic would leak into something else. For the same reason I build a fresh array and leave the old one alone. The cost is that somebody who fetched AnyAttr earlier does not see the later change, which the comment on the field now records.

A well-formed element cannot have two attributes with the same name and namespace, but a hand-assigned array can. If setting replaced only the first of them, the second would still be there to produce invalid output. So SetAnyAttribute drops every match and inserts one at the position of the first. That index stays valid after the drop, because nothing before the first match is taken out. RemoveAnyAttribute likewise takes out all matches, so a name it has just removed really is gone.

Setting null removes the attribute. This mirrors the read side, where null means absent, so copying a value from one object to another with a get followed by a set also copies its absence. RemoveAnyAttribute returns whether anything was taken out, and when the array ends up empty it stores null. A caller who sets one attribute on a fresh object and removes it again finds AnyAttr null, just as it started.

Null entries deserve a thought as well. The comment on EndXmlRead says the array built by Append is handed to Trim, so the array probably has unused slots at its end while reading is under way, and a caller can assign an array with gaps in any case. IsNamed treats a null entry as no match, so a lookup passes over it. Replacing the array in the middle of reading could, however, confuse whatever Append relies on, which I have not checked, so the comment there now says to set and remove only after EndXmlRead has run.

There is one trap for derived types. TopicType falls back to the base ReadXmlAttribute, so an attribute it reads into a property of its own probably never arrives in the array. GetAnyAttribute will not find it, and setting that same name as an extension attribute could write it twice. Rejecting such names would mean consulting the member descriptions of each derived type, which is more machinery than this need justifies. I state the limit in the comments on SetAnyAttribute and ReadXmlAttribute instead.

A newly created attribute in a namespace has an empty prefix, since I have none to give it. The writer has to declare or choose one when it puts the attribute out. It most likely goes by namespace, as any sound XML writer does, but that has to be checked with a round trip. A caller who needs a particular prefix can still build the attribute and assign AnyAttr directly.

Tests should pin down that a get on a fresh object returns null, that an empty value comes back as an empty string, and that null and empty namespaces are equivalent. They should check that a replacement keeps its index and prefix, that the previously fetched array is untouched, that duplicates collapse to one, and that removing the only entry leaves AnyAttr null and returns true while a second removal returns false. Last, a namespaced attribute set by name on a TopicType should survive being written and read back.

@@ -1,8 +1,10 @@
 /*
  * Carries an optional documentation element and any number of arbitrary attributes for a WS-Topics
  * schema type, serialized through the XmlContract hooks. Every attribute read is kept in AnyAttr
- * and written back out by WriteXmlAttributes. The documentation element is the only child element
- * it recognizes. The XmlInclude attributes list TopicNamespaceType, TopicSetType and TopicType as
+ * and written back out by WriteXmlAttributes. GetAnyAttribute, SetAnyAttribute and
+ * RemoveAnyAttribute reach its entries by local name and namespace. The documentation element is
+ * the only child element it recognizes.
+ * The XmlInclude attributes list TopicNamespaceType, TopicSetType and TopicType as
  * further types for the serializer to know.
  */
 using System;
@@ -24,7 +26,9 @@
         private Documentation documentationField;
 
         /// <summary>
-        /// Grows by one entry for each attribute read; null when none was read or set.
+        /// Grows by one entry for each attribute read; null when none was read or set, and again
+        /// once RemoveAnyAttribute has taken out the last entry. SetAnyAttribute and
+        /// RemoveAnyAttribute put a new array here and leave the old one as it was.
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
     
@@ -44,7 +48,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// All extension attributes as one array, or null when there are none. To work on a single
+        /// attribute by name, use GetAnyAttribute, SetAnyAttribute and RemoveAnyAttribute.
+        /// </summary>
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -58,6 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the extension attribute with this name, or null when there is none.
+        /// A null namespace means the same as an empty one.
+        /// </summary>
+        public string GetAnyAttribute(string localName, string namespaceUri)
+        {
+            int index = IndexOfAnyAttribute(localName, namespaceUri);
+            return index < 0 ? null : this.anyAttrField[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the extension attribute with this name. An existing one is replaced at its position
+        /// and keeps its prefix, a new one goes to the end, and a null value removes it. The name
+        /// must not be that of an attribute which a derived type writes from its own property.
+        /// </summary>
+        public void SetAnyAttribute(string localName, string namespaceUri, string value)
+        {
+            if (value == null)
+            {
+                RemoveAnyAttribute(localName, namespaceUri);
+                return;
+            }
+
+            int index = IndexOfAnyAttribute(localName, namespaceUri);
+            string prefix = index < 0 ? null : this.anyAttrField[index].Prefix;
+            System.Xml.XmlAttribute attribute = new System.Xml.XmlDocument().CreateAttribute(prefix, localName, namespaceUri);
+            attribute.Value = value;
+
+            List<System.Xml.XmlAttribute> updated = new List<System.Xml.XmlAttribute>();
+            if (this.anyAttrField != null)
+            {
+                updated.AddRange(this.anyAttrField);
+            }
+            // index is the first match, so dropping every match does not shift it.
+            updated.RemoveAll(a => IsNamed(a, localName, namespaceUri));
+            updated.Insert(index < 0 ? updated.Count : index, attribute);
+            this.anyAttrField = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every extension attribute with this name and returns whether there was one.
+        /// </summary>
+        public bool RemoveAnyAttribute(string localName, string namespaceUri)
+        {
+            if (IndexOfAnyAttribute(localName, namespaceUri) < 0)
+            {
+                return false;
+            }
+
+            System.Xml.XmlAttribute[] remaining = Array.FindAll(this.anyAttrField, a => !IsNamed(a, localName, namespaceUri));
+            this.anyAttrField = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
         protected override string XmlTypeName => "ExtensibleDocumented";
         protected override string XmlTypeNamespace => "http://docs.oasis-open.org/wsn/t-1";
 
@@ -74,6 +135,8 @@
         /// <summary>
         /// Accepts every attribute, whatever its name or namespace, and always returns true, so
         /// none is reported as unhandled; each one is appended to anyAttrField in read order.
+        /// An attribute that a derived type reads into a property of its own never gets here, so
+        /// GetAnyAttribute does not find it.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
@@ -102,6 +165,8 @@
 
         /// <summary>
         /// Called once reading ends, to pass the attribute array built by Append to Trim.
+        /// SetAnyAttribute and RemoveAnyAttribute replace that array, so a derived type should
+        /// call them only after this method has run.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
@@ -114,6 +179,22 @@
         /// Defers to the base XmlContract instead of constructing an ExtensibleDocumented itself.
         /// </summary>
         public override XmlContract CreateXmlInstance() => base.CreateXmlInstance();
+
+        private int IndexOfAnyAttribute(string localName, string namespaceUri)
+        {
+            return this.anyAttrField == null ? -1 : Array.FindIndex(this.anyAttrField, a => IsNamed(a, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// A null entry matches no name. XmlAttribute reports a missing namespace as an empty
+        /// string, so a null namespaceUri is compared as one.
+        /// </summary>
+        private static bool IsNamed(System.Xml.XmlAttribute attribute, string localName, string namespaceUri)
+        {
+            return attribute != null
+                && attribute.LocalName == localName
+                && attribute.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
 
         /// <summary>
         /// AnyAttr is described with the AnyAttribute kind, an empty name and a null namespace,
